When a settings enum (the refresh, finished-item removal and reminder choices) has a value without its own localized text, the user is shown the enum's type name. That says nothing about the choice, and two such values look identical in a combo box.

Such a value should instead show its own member name as readable words, for example "After 3 Months". A number the enum does not define should show the short type name with the number, as in "RefreshWatchItemsTime (99)". Values that already have localized text, and all the shipping enums, must display exactly as they do now.

Each settings overload of `Localize` ends with the same statement, `return value.GetType().ToString();`, which runs when no case in the switch has matched. On an enum value, `GetType()` gives the enum type, so the resulting string is the type's full name. The value itself plays no part in that string beyond having selected the overload. The information that would help the user, namely which member was passed, is available at that point and is thrown away.

I know that the settings form passes `EnumLocalizer.Localize` along with combo boxes such as `comboRefresh`, `comboRemove` and `comboItemWithoutFeedbackReminderType`. The adaptor behind those combo boxes probably lists every member of the enum. If that is so, a member added to a settings enum without a matching case turns up as a choice labelled with a type name. Two such members give two rows with the same text, and the user cannot choose between them.

The member names of these enums are already close to display text. `Every_1_Hour`, `After_1_Week` and `After_40_Days` need only spaces in place of underscores. The feedback enum also has names written in the other style, such as `AfterFeedbackReceived`, where a capital letter marks the start of each word. A fallback that understands both styles can therefore produce something a user can read, without any new resource string.

I put that work in one private method, `DescribeUnlisted`, and have the six settings overloads return its result. The alternative is to repeat the name handling in every overload, but then six copies would have to agree on what counts as a word. The method takes a `System.Enum`, so one implementation serves all six types. The cost is boxing the value, which does not matter for text that is produced once per combo box entry.

The method deliberately does not bear the name `Localize`. The settings form hands over `EnumLocalizer.Localize` as a method group, and the compiler picks the overload that fits the delegate. An extra overload accepting any `Enum` would join that choice, and it would also quietly accept enums that have no switch at all. A private method with its own name leaves the set of overloads as it is, so the existing call sites should bind as before.

I leave the shipping enums alone. The header comment names them as the other group this class serves, and the need here comes from the settings choices. Their member names probably follow different conventions, so the word rules would have to be worked out for them separately. This means that the header can no longer describe a single fallback for the whole class. It has to say what each group returns, otherwise it would be wrong for the settings half.

Take a member `After_3_Months` added to `ItemWithoutFeedbackReminderType` without a case. Under the present lines the switch falls through and the user sees the full type name, ending in `ItemWithoutFeedbackReminderType`. Under the new lines `ToString()` gives `After_3_Months`, both underscores become spaces, and the result is "After 3 Months". The digit 3 comes straight after an underscore, so the word rule adds no second space before it.

A name in the other style, say `AfterRefundReceived`, goes through the second rule. The capital R of `Refund` follows the lowercase r of `After`, so a space goes in front of it, and the same happens at `Received`. The result is "After Refund Received". I also treat the border between a letter and a digit as a word start, and a capital after a digit too, so `After3Months` reads the same as the underscored spelling. Digits inside a number such as 30 stay together, because a digit that follows another digit starts no word.

Values that name no member need separate treatment. An enum variable can hold any number of its underlying type, and a setting stored as a number could probably produce one. For such a value `ToString()` returns only the digits, and a bare "99" in a combo box is hardly better than a type name. I check `Enum.IsDefined` first and return the short type name followed by the number in parentheses.

For example, if `RefreshWatchItemsTime` does not define 99, casting 99 to it gives the full type name today, and casting 98 gives exactly the same string. With the new lines the two become "RefreshWatchItemsTime (99)" and "RefreshWatchItemsTime (98)". The text is still meant for someone diagnosing a bad value rather than for everyday reading, but it now says which value is the bad one. The format string "D" yields the decimal number whatever the underlying type is.

Some limits are acceptable. A run of capitals is not split from the word after it, so `AfterSMSReceived` becomes "After SMSReceived". The names in these enums that I have to hand contain no such run, and a rule for it would need to look one character ahead. The fallback text is also in the language of the source code and not in the user's language. It is a stopgap until a case and a resource string exist, and it is no substitute for them.

I considered throwing an exception for an unlisted value, since that would expose a forgotten case early. However, the present code treats the situation as displayable, and throwing while a settings form is being filled could keep the user from opening it at all. Looking up the resource by a composed key is another option, but the key prefixes are not uniform: the refresh keys have an underscore after the type name, and the end-time keys do not. A missing key would need a fallback anyway.

Several comments become false together with the behaviour. Each of the six fallback comments says that the type name is returned, and the one in the feedback overload also claims to match every other overload. The class summary says that the class holds only overloads of `Localize`, which stops being true once there is a private helper. These all need new wording. The file also needs `System` for `Enum` and `System.Text` for `StringBuilder`.

A test should pin down three things. Every listed member must still return its locale property, for instance `RemoveFinishedItemsTime.Never` and `ItemsNotPaidRemindersTime.After_1_Week`. An undefined number passed to each of the six overloads must give the short type name and that number, and two different numbers must give different text. The word splitting is harder to reach, because it needs a defined member without a case; it can be exercised through the private method with a small enum declared in the test, using both naming styles.

@@ -3,17 +3,22 @@
  * to a string property on Localization.Locale. Each overload is a static switch over one enum
  * type, and the compiler picks the overload from the argument's static type, so there is no
  * instance or setup. Each switch case returns at once. A value with no case leaves the switch and
- * reaches that method's last return. That return gives the enum type's name rather than the
- * member's name. So a member added to an enum without a matching case here comes back as that type
- * name. The class keeps no state, and the locale properties are read anew on each call.
+ * reaches that method's last return. For the shipping enums that return gives the enum type's
+ * name, so a shipping member added without a matching case here comes back as that type name. For
+ * the settings enums it gives text built from the member's own name, or the type name and the
+ * number when the enum defines no such member. The class keeps no state, and the locale properties
+ * are read anew on each call.
  */
+using System;
+using System.Text;
 using zalreTro.CommonData.Settings;
 using zalreTro.CommonData.Shipping;
 
 namespace zalreTro.GUI.Controls.Utils
 {
     /// <summary>
-    /// Holds only static overloads of Localize, so callers use it without creating an instance.
+    /// Holds the static overloads of Localize and the private helper behind the settings fallback,
+    /// so callers use it without creating an instance.
     /// </summary>
     public class EnumLocalizer
     {
@@ -324,9 +329,9 @@
                     return Localization.Locale.RefreshWatchItemsTime_Every_1_Hour;
 
             }
-            // As in the other overloads, an unlisted interval yields the RefreshWatchItemsTime
-            // type name rather than any interval text.
-            return value.GetType().ToString();
+            // As in the other settings overloads, an unlisted interval yields text made from its
+            // member name, so Every_2_Hours would read "Every 2 Hours" until it has a case.
+            return DescribeUnlisted(value);
         }
 
         /// <summary>
@@ -355,9 +360,9 @@
                     return Localization.Locale.RemoveFinishedItemsTime_Never;
 
             }
-            // Any RemoveFinishedItemsTime value outside the eight listed members returns the
-            // enum's type name.
-            return value.GetType().ToString();
+            // Any RemoveFinishedItemsTime value outside the eight listed members is described by
+            // its own member name, or by its number if it has none.
+            return DescribeUnlisted(value);
         }
 
         /// <summary>
@@ -388,8 +393,9 @@
                     return Localization.Locale.ItemsEndTimeRemindersTimeBefore_2_Hours;
 
             }
-            // An end-time reminder member without a case returns the enum's type name.
-            return value.GetType().ToString();
+            // An end-time reminder member without a case is described by its own name, which
+            // already carries the time span.
+            return DescribeUnlisted(value);
         }
 
         /// <summary>
@@ -416,8 +422,9 @@
                 case ItemsNotPaidRemindersTime.After_1_Week:
                     return Localization.Locale.ItemsNotPaidRemindersTimeAfter_1_Week;
             }
-            // Unlisted not-paid reminder values return the enum's type name, not a day count.
-            return value.GetType().ToString();
+            // Unlisted not-paid reminder values keep the day count of their member name in the
+            // text, although that text is not localized.
+            return DescribeUnlisted(value);
         }
 
         /// <summary>
@@ -436,9 +443,9 @@
                     return Localization.Locale.ItemsNotReceivedRemindersTimeAfter_40_Days;
 
             }
-            // For example, a not-received value cast from an integer that matches none of the
-            // three listed members returns the enum's type name here.
-            return value.GetType().ToString();
+            // For example, a not-received value cast from an integer that the enum does not
+            // define returns the enum's type name together with that integer here.
+            return DescribeUnlisted(value);
         }
         /// <summary>
         /// Maps ItemWithoutFeedbackReminderType values using two key prefixes: the time-based
@@ -463,9 +470,57 @@
                     return Localization.Locale.ItemWithoutFeedbackReminderTypeAfterFeedbackReceived;
 
             }
-            // Any unlisted feedback reminder value returns the enum's type name, matching every
-            // other overload's fallback.
-            return value.GetType().ToString();
+            // Any unlisted feedback reminder value is described by its member name, matching the
+            // fallback of the other settings overloads.
+            return DescribeUnlisted(value);
+        }
+
+        /// <summary>
+        /// Builds the text for a settings value that has no case in its switch. A defined member
+        /// gives its name split into words, e.g. After_3_Months gives "After 3 Months"; a number
+        /// the enum does not define gives the short type name and the number. The name is not
+        /// Localize, so it takes no part when callers pass Localize as a method group.
+        /// </summary>
+        private static string DescribeUnlisted(Enum value)
+        {
+            // Without a member name there are no words to show, so the number is given instead;
+            // this keeps two undefined values apart.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return value.GetType().Name + " (" + value.ToString("D") + ")";
+            }
+
+            string name = value.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    text.Append(' ');
+                    continue;
+                }
+                if (i > 0 && StartsWord(name[i - 1], current))
+                {
+                    text.Append(' ');
+                }
+                text.Append(current);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether current begins a new word directly after previous, as in
+        /// AfterItemReceived; an underscore before current never counts, because it already
+        /// became a space.
+        /// </summary>
+        private static bool StartsWord(char previous, char current)
+        {
+            if (char.IsUpper(current))
+            {
+                return char.IsLower(previous) || char.IsDigit(previous);
+            }
+            return char.IsDigit(current) && char.IsLetter(previous);
         }
     }
 }
